The sprite splitter decides parts only by which side of the polygon each pixel lies on. It ignores the sprite's alpha channel. Fully transparent background therefore counts as image, with two effects. Shapes that are separated only by empty space end up in one large part with a needlessly big texture. Empty corners also become parts of their own.

I'd like an optional alpha threshold when constructing the splitter. Pixels below it should be treated as empty: they join no part and they separate parts. Existing callers that don't pass a threshold must get exactly today's results.

Today `ProcessImage` reads the texture with `GetPixels32` and builds the `inOut` array through `CreateInsideOutsideArray`. It then scans every pixel. Each pixel whose `partsOfImage` entry is still zero seeds a `FloodFill`, and that fill spreads through every 4-connected pixel with the same `inOut` value. The colour data in `texturePixels` is only consulted afterwards, when the parts are copied into new textures. So alpha plays no part in where the boundaries fall. If a sprite contains a transparent gap, the gap and the shapes on both sides lie on the same side of the polygon. The fill walks straight across the gap, and the whole region becomes one part whose bounding box spans everything.

The fix belongs where the fill decides whether a pixel can join the current region. I want a second per-pixel mask beside `inOut`, called `opaque`. A pixel may be filled only if it matches the side of the polygon and is opaque enough. Transparent pixels then act as walls between regions. They are also never used as seeds, so their `partsOfImage` entry stays zero.

The option goes into the constructor as an optional `byte alphaThreshold = 0`. A pixel counts as opaque when its alpha is greater than or equal to the threshold. With the default of 0 that comparison is always true, so the mask is all true and every code path behaves exactly as before. That matters because the main controller and the tests construct the splitter with just a renderer and a polygon. Those calls keep compiling and keep their results. A threshold of 255 keeps only fully opaque pixels, and 1 drops only fully transparent ones. Expressing "disabled" as a threshold of 0 avoids a separate flag and any special-casing.

The mask is cheap to build, so I compute it in a small `CreateOpacityArray(width, height)` right after `GetPixels32`. It reads `texturePixels[y * width + x].a`, the same indexing the copy step already uses. I could fold it into the threaded `ThreadedInOutCheck`, but then I would need a second shared counter under the mutex. The per-pixel cost is one byte comparison, against a polygon containment test for `inOut`, so threading it is not worth the complexity. The method also returns how many pixels were too transparent, and that number is needed for the early out.

The early out currently fires when the running `count` of filled pixels reaches `height * width`. Once transparent pixels are never filled, that total can never be reached when any of them exist. The loop would still finish correctly, just without stopping early. So the target becomes `pixelsToFill = width * height - transparentCount`. The fills together cover exactly the opaque pixels, so the condition still means "everything is assigned". When nothing is transparent, `pixelsToFill` equals the old product. If every pixel is transparent, no fill ever runs and the loop simply ends with an empty list.

To keep the wall rule in one place, I introduce a `CanFill(inOut, x, y, matchValue)` helper that returns `inOut[x, y] == matchValue && opaque[x, y]`. `FloodFill` uses it in its acceptance test, which makes the local `value` unnecessary, so that local goes away. `FloodFill2` is not called from `ProcessImage`, but it is a second implementation of the same operation. Leaving it blind to alpha would make the two variants disagree silently if someone switches. So its upward scan, its span loop and its left and right span checks all go through the same helper. The bounds checks around those calls stay exactly as they are.

In the main loop, the seed condition becomes `partiallyFilled == 0 && opaque[x, y]`. A transparent pixel is skipped without being counted and without consuming a `currentColorChange` index, so colour indices stay dense across the real fills. The comment above the loop says the algorithm starts a fill from every pixel. I extend it to say that transparent pixels are skipped and act as walls, so it stays accurate.

The copy step needs no change. Transparent pixels keep index zero, and every `splitImage.ColorIndex` starts at 1, so the `partsOfImage[x, y] == splitImage.ColorIndex` test is false for them. They fall through to `NeighbourIsCorrect`. That either copies a neighbouring part pixel with its alpha forced to 0 or writes fully transparent black. Either way they are invisible in the result, which is exactly what "treated as empty" should mean. One consequence is that a faint pixel, say with alpha 10 under a threshold of 20, comes out with alpha 0 instead of 10. That is the intended effect of the threshold.

A worked example makes the difference concrete. Take a 100×100 sprite whose columns 0–44 and 55–99 are opaque and whose columns 45–54 have alpha 0, with a polygon that lies entirely outside the texture. Under the present code the first fill from (0,0) covers all 10000 pixels, with Min (0,0) and Max (99,99). That is one part, and the early out fires at (0,0) because `count` reaches `height * width`. With a threshold of 1, `transparentCount` is 1000 and `pixelsToFill` is 9000. The fill from (0,0) stops at column 44 and covers 4500 pixels, with Min (0,0) and Max (44,99). The x extent is 44, not below `SplittedImageMin`, so the part is kept. The scan then skips columns 45–54 and seeds at (55,0). That fill covers another 4500 pixels with Min (55,0) and Max (99,99), and it is kept too. `count` reaches 9000 and the loop ends early at (55,0). The result is two parts instead of one, each roughly half the texture size.

A second case shows the threshold also removes empty parts. Suppose a polygon cuts off a corner that is entirely transparent. Today that corner becomes its own part if it is at least 33 pixels on both axes. With a threshold it is never seeded, so no part or texture is created for it.

For tests, the first thing to pin down is that constructing without a threshold gives the same number of parts, with the same `Min`, `Max` and pixels, as before. That holds even on a sprite with transparent areas. The second is the gap scenario: a threshold of 1 yields two parts whose bounds stop at the gap. A third check is that a part's output pixels which fall on transparent source pixels have alpha 0. Finally, a fully transparent sprite with any non-zero threshold should return an empty list and not throw.

One small addition is a log line reporting how many pixels are ignored and the threshold used. It matches the existing timing messages and makes it obvious in the console when the option is active. It is only written when something was actually ignored, so runs without a threshold print nothing new.

@@ -20,18 +20,45 @@
     private Color32[] texturePixels;
     private int finishCount;
     private Mutex mutex;
+    private byte alphaThreshold;
 
     private bool[,] inOut;
+    private bool[,] opaque;
     private int texWidth;
     private int texHeight;
     private float ppu;
     private Matrix4x4 localToWorld;
 
-    public PolygonSpriteSplitter(SpriteRenderer spriteRenderer, LorlaroPolygon polygon)
+    /// <param name="alphaThreshold">Pixels whose alpha is below this value are treated as empty space: they never
+    /// become part of a split image and flood fills do not cross them. The default of 0 keeps every pixel.</param>
+    public PolygonSpriteSplitter(SpriteRenderer spriteRenderer, LorlaroPolygon polygon, byte alphaThreshold = 0)
     {
         this.spriteRenderer = spriteRenderer;
         this.polygon = polygon;
         this.sprite = this.spriteRenderer.sprite;
+        this.alphaThreshold = alphaThreshold;
+    }
+
+    /// <summary>
+    /// Create an array for caching which pixel is opaque enough to be part of a split image
+    /// </summary>
+    /// <returns>The number of pixels that are too transparent</returns>
+    private int CreateOpacityArray(int width, int height)
+    {
+        opaque = new bool[width, height];
+        int transparentCount = 0;
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                bool isOpaque = texturePixels[y * width + x].a >= alphaThreshold;
+                opaque[x, y] = isOpaque;
+                if (!isOpaque)
+                    transparentCount++;
+            }
+        }
+
+        return transparentCount;
     }
 
     /// <summary>
@@ -98,6 +125,12 @@
         int width = sprite.texture.width;
         int height = sprite.texture.height;
 
+        // Build an opacity mask so transparent pixels can be skipped
+        int transparentCount = CreateOpacityArray(width, height);
+        int pixelsToFill = width * height - transparentCount;
+        if (transparentCount > 0)
+            Debug.Log($"Ignoring {transparentCount} pixels with alpha below {alphaThreshold}");
+
         // Build polygon in an array so we can use the estimation function
         sw.Start();
         CreateInsideOutsideArray();
@@ -110,6 +143,7 @@
         sw.Start();
         // Split the image in parts by iterating over every pixel of the image and make a flood fill operation from that
         // position
+        // Pixels with an alpha below the threshold are skipped and act as walls between parts.
         // A 'flood fill' is an algorithm that assigns same values to neighbouring pixels recursively. 
         // Flood fill (node, target-color, replacement-color):
         //  1. If target-color is equal to replacement-color, return.
@@ -130,15 +164,15 @@
             for (int x = 0; x < width; x++)
             {
                 int partiallyFilled = partsOfImage[x, y];
-                if (partiallyFilled == 0) // = zero when not yet processed
+                if (partiallyFilled == 0 && opaque[x, y]) // = zero when not yet processed, transparent pixels are never processed
                 {
                     bool value = inOut[x, y];
                     earlyOut = false;
                     var fillResult = FloodFill(new Vector2Int(x, y), inOut, partsOfImage, value, currentColorChange);
                     
                     count += fillResult.PixelsAffected;
-                    // early out
-                    if (count >= height * width)
+                    // early out, once every opaque pixel belongs to a part
+                    if (count >= pixelsToFill)
                     {
                         Debug.Log($"Done at ({x},{y})!");
                         earlyOut = true;
@@ -282,11 +316,11 @@
             Vector2Int p = st.Pop();
             int x = p.x;
             int y = p.y;
-            for (; y >= 0 && inOut[x, y] == matchValue; y--) ;
+            for (; y >= 0 && CanFill(inOut, x, y, matchValue); y--) ;
             y++;
             bool spanLeft = false;
             bool spanRight = false;
-            for (; y < texHeight - 1 && inOut[x, y] == matchValue && parts[x, y] != setValue; y++)
+            for (; y < texHeight - 1 && CanFill(inOut, x, y, matchValue) && parts[x, y] != setValue; y++)
             {
                 parts[x, y] = setValue;
                 res.PixelsAffected++;
@@ -299,24 +333,24 @@
                 if (y < res.Min.y)
                     res.Min.y = y;
 
-                if (!spanLeft && x > 0 && inOut[x - 1, y] == matchValue)
+                if (!spanLeft && x > 0 && CanFill(inOut, x - 1, y, matchValue))
                 {
                     st.Push(new Vector2Int(x - 1, y));
                     spanLeft = true;
                 }
                 else if (spanLeft)
                 {
-                    if (x - 1 == 0 || inOut[x - 1, y] != matchValue)
+                    if (x - 1 == 0 || !CanFill(inOut, x - 1, y, matchValue))
                     {
                         spanLeft = false;
                     }
                 }
-                if (!spanRight && x < texWidth - 1 && inOut[x + 1, y] == matchValue)
+                if (!spanRight && x < texWidth - 1 && CanFill(inOut, x + 1, y, matchValue))
                 {
                     st.Push(new Vector2Int(x + 1, y));
                     spanRight = true;
                 }
-                else if (spanRight && x < texWidth - 1 && inOut[x + 1, y] != matchValue)
+                else if (spanRight && x < texWidth - 1 && !CanFill(inOut, x + 1, y, matchValue))
                 {
                     spanRight = false;
                 }
@@ -429,9 +463,8 @@
             if (y < 0 || y > (height - 1) || x < 0 || x > (width - 1))
                 continue;
 
-            bool value = inOut[x, y];
             int part = parts[x, y];
-            if (value == matchValue && part != setValue)
+            if (CanFill(inOut, x, y, matchValue) && part != setValue)
             {
                 parts[x, y] = setValue;
                 res.PixelsAffected++;
@@ -452,6 +485,14 @@
         return res;
     }
     
+    /// <summary>
+    /// Whether a pixel may join a flood fill: it has to be on the matching side of the polygon and opaque enough
+    /// </summary>
+    private bool CanFill(bool[,] inOut, int x, int y, bool matchValue)
+    {
+        return inOut[x, y] == matchValue && opaque[x, y];
+    }
+
     private class FloodFillResult
     {
         public Vector2Int Min;
